The unselected items of the text-based jackpot reveal always come out in the order in which the categories were entered in the inspector. With the same category won, every round reveals the rest in an identical sequence, so the reveal looks scripted and players soon learn it.

We want a per-component setting that puts the unselected items in random order for each evaluation. It must draw on the random generator already supplied to the evaluation, so that seeded runs stay repeatable. It should be off by default, so existing scenes and prefabs behave exactly as they do now. The won item must not be affected.

The unselected side of the result comes from fixedResultPool: every category in it except the won one becomes an item of its own. The loop that builds those items starts at index 0 of fixedResult and walks upward, so the sequence follows however the array was filled in the inspector. Nothing in that block varies between rounds, and for a given won category the order is therefore a constant.

That is awkward for a reveal meant to look like chance. The evaluation is already handed a generator, randomer, yet the block that builds the unselected items makes no use of it. The need is small and local: let that generator decide the order, and only the order, of the categories that remain once the won one is taken out.

I want this as a serialized bool beside the pool, shuffleFixedResult, and not as new fixed behaviour. JackpotWheelGame declares a StringJackpotResultRevealer field called keyGetter, and a wheel may well map unselected items to positions by index; that still has to be checked before anyone turns the option on there. With the bool defaulting to false, components saved before the field exists load it as false and keep the pool order. I am adding a tooltip as well, because the person who flips this works in the inspector and not in the code.

The best moment to shuffle is before the items are built, on the list of categories. Shuffling fleftResult afterwards would give the same visible effect, but it would move object arrays around when the plain categories are at hand, and the loop below can then stay as it is. Shuffling fixedResultPool itself would be wrong: it is the serialized configuration, and reordering it would carry over from one evaluation to the next. GetFixedResultExclude hands back a separate list, so reordering that list leaves the configured pool alone.

For the shuffle itself I use a Fisher-Yates pass from the end of the list down to index 1, with randomer.Next(i + 1) as the swap partner. The upper bound of Next is exclusive, so the i + 1 matters: with plain i, no element could ever stay where it is and some orders would never come up. Sorting by a random key would be shorter, but it needs extra allocation for no gain. The parameter is written as System.Random because the file imports both System and UnityEngine, and each has a Random type.

Take a pool of A, B, C, D with B won. Today the unselected items are A, C, D in every round, and with the option off they still are, with no number drawn by this step. With it on, the list starts as A, C, D and the pass makes two draws. If Next(3) gives 0, the ends swap and the list is D, C, A; if Next(2) then gives 1, C stays put, and the items come out as D, C, A.

The edges look after themselves. If there is no list of remaining categories, the existing null check skips the whole block, shuffle included. An empty list or one with a single category never enters the loop, so it takes nothing from the generator. Repeated categories in the list survive, since swapping neither drops nor adds entries. Turning the option on does advance the generator by one draw fewer than the number of remaining categories, so anything that uses the same generator later in a seeded run sees different numbers.

A test should pin down four things: with the option off, the order equals the pool order without the won category; with it on, the same categories appear the same number of times; two generators with equal seeds give equal orders; and repeated evaluations leave fixedResultPool as configured. The header comment should also say which order the unselected items follow, since that now depends on a setting.

@@ -3,6 +3,9 @@
  * item, and every category in fixedResultPool except the won one becomes an unselected item. Each
  * item is a one-element array holding a List<string> of every key configured for its category,
  * gathered by ConstructKeys from categoryPropertieses.
+ *
+ * Unselected items follow the order of fixedResultPool, unless shuffleFixedResult is set. In that
+ * case the supplied random generator decides their order anew for each evaluation.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
         /// 固定結果池
         /// </summary>
         [SerializeField] private JackpotCategory[] fixedResultPool;
+        /// <summary>
+        /// 是否打亂固定結果的順序
+        /// </summary>
+        [Tooltip("Put the unselected items in random order instead of the order of Fixed Result Pool.")]
+        [SerializeField] private bool shuffleFixedResult = false;
 
         protected override ResultProperties ExecuteEvaluateJackpotResult(CountProperties countProperties,
             SlotDataController.JackpotData jackpotData,
@@ -44,6 +52,13 @@
             //fixed result
             if (fixedResult != null)
             {
+                // GetFixedResultExclude hands back a list of its own, so the serialized pool keeps
+                // its configured order.
+                if (shuffleFixedResult)
+                {
+                    ShuffleCategories(fixedResult, randomer);
+                }
+
                 fleftResult = new List<object[]>();
 
                 for (int i = 0; i < fixedResult.Count; i++)
@@ -75,6 +90,25 @@
             }
 
             return tempList;
+        }
+
+        /// <summary>
+        /// 隨機打亂類別順序
+        /// </summary>
+        /// <param name="categories">要打亂的類別</param>
+        /// <param name="randomer">亂數產生器</param>
+        private void ShuffleCategories(List<JackpotCategory> categories, System.Random randomer)
+        {
+            // Fisher-Yates shuffle in place. Lists with fewer than two entries draw no number.
+            for (int i = categories.Count - 1; i > 0; i--)
+            {
+                // The upper bound of Next is exclusive, so i + 1 allows an entry to stay in place.
+                int swapIndex = randomer.Next(i + 1);
+                JackpotCategory temp = categories[i];
+
+                categories[i] = categories[swapIndex];
+                categories[swapIndex] = temp;
+            }
         }
 
         /// <summary>
